Once the GPS has given its first position, the app treats it as available until the user switches the "GPS" setting off. If the signal drops or the phone's location service is turned off, the old position still passes as the current one. An unknown position also counts as valid.

Availability and the current position should follow the real signal, with both withdrawn when there is none. A blocked location service should be tried again on the next navigation. Pages should be able to find out why there is no position, and hear when that changes, so they can tell the user something useful.

The GPS handling in this class has only two moments at which it tells the rest of the app anything. When a position arrives, watcher_PositionChanged stores it in TiendasViewModel.MyLocation and sets ViewModel.GpsDisponible to true. When the "GPS" setting is found to be off during a navigation, the watcher is stopped, GpsDisponible goes back to false and MyLocation becomes null. Nothing between those two moments can lower the flag.

The cause is that the code subscribes to PositionChanged and to nothing else. A GeoCoordinateWatcher that loses its signal does not announce it through a position; it announces it through StatusChanged, with NoData, or with Disabled when the location service is unavailable to the app. Nobody here listens to that, so silence from the watcher looks the same as a user standing still.

Take a concrete run. The setting is on, a fix arrives at latitude 40.4 and longitude -3.7, and then the user walks into a car park and the status goes to NoData. Under the present lines GpsDisponible is still true and MyLocation is still 40.4, -3.7, however long the user stays there and wherever they come out. With the status handled, NoData sets GpsDisponible to false and MyLocation to null, and the next real fix restores both.

A second input shows a smaller hole. The platform represents a missing location as a GeoCoordinate whose IsUnknown is true and whose coordinates are NaN. If such a value comes through PositionChanged today, it is stored and the flag becomes true, so the app claims a GPS it can compute nothing with. I want that value treated as a loss of coverage: flag false, location null.

I considered keeping the last position in MyLocation and lowering only the flag. The existing switch-off branch argues against it, because it always withdraws the two together, and a page that reads only MyLocation would go on trusting an old point. Keeping the pair consistent is simpler to reason about. It does mean that a null can now arrive while a page is open, and not only around a navigation. Pages probably cope, since they can equally be open before the first fix, but the map deserves a check there.

A timer that expires old positions is another possibility. It would need an arbitrary age limit, and it would punish a user who is simply not moving if the watcher became quieter. The watcher already knows whether it has data, so I would rather ask it than guess from elapsed time.

A single boolean cannot say why there is no position, and the reasons call for different words to the user: the app's own setting is off, the first fix is still being sought, coverage is gone, or the phone blocks location. I therefore add a public enum, EstadoGps, with Apagado, Buscando, Disponible, SinCobertura and Bloqueado, and a static property of the same name on App. Static matches how the pages reach App.ViewModel and App.TiendasViewModel. GpsDisponible keeps its meaning for whoever already reads it.

A page that is already on display also has to learn of a change, so the property raises EstadoGpsCambiado, and only when the value really differs. Because the event is static it would keep a page alive that never unsubscribes, and I say so in its comment. The order matters too: the location and the flag are set before the state, so a subscriber that reads them from its handler finds all three in agreement.

The status mapping needs some care with Ready. It means that the watcher can deliver data, not that it has delivered a position, so I leave everything as it is and let the following PositionChanged raise the flag. Publishing the watcher's stored position at that point could bring back the very point from before the loss. The watcher is created without a movement threshold, so a fresh fix should be reported even if the user has not moved. Initializing becomes Buscando, NoData becomes SinCobertura and Disabled becomes Bloqueado.

The blocked case exposes another gap. At present, once a watcher exists and the setting stays on, RootFrame_Navigated does nothing with it. If the user leaves to enable location on the phone and comes back, recovery depends entirely on the old watcher waking up by itself, which I do not want to rely on. When a navigation finds the setting on and the state Bloqueado, I discard the watcher and start a new one. If the service is still blocked, the state ends at Bloqueado again and the next navigation makes another attempt, which is cheap.

Starting and stopping now happen from more than one branch, so they become ArrancarGps and DetenerGps. In ArrancarGps the state goes to Buscando before Start is called: a status raised during Start must win, and setting Buscando afterwards could overwrite a Bloqueado. Starting does not touch MyLocation or GpsDisponible, just as the present start branch does not.

DetenerGps also detaches both handlers, which the present branch does not do after Stop. A notification already queued when the user switches the GPS off could otherwise arrive late and set GpsDisponible to true again with the setting off. With a second handler that can also write the state, leaving the old watcher attached would be worse, particularly on a retry, where the old one could report on behalf of the new one. DetenerGps does not set the state itself, so a retry goes from Bloqueado to Buscando without a false Apagado in between.

The rule for the setting stays where it is: it is read on each navigation, and a missing "GPS" key counts as off. Nothing new is stored in the settings, so saved data is unaffected. Of the callers, I know that the map page builds its own point from MyLocationSearch, a different property; whether that one is fed from MyLocation still has to be checked when the page begins to use the new state.

A test should pin the sequence rather than the single calls: setting on gives Buscando, a fix gives Disponible with the flag true and the location stored, NoData gives SinCobertura with false and null, and another fix brings everything back. Besides that, an unknown location must never leave the flag true, a repeated NoData must raise the event only once, switching the setting off must end in Apagado, and a navigation in Bloqueado must produce a fresh watcher. Ready on its own should change none of the three values.

@@ -8,6 +8,23 @@
 
 namespace Ralvefen.UI
 {
+    /// <summary>
+    /// Situación del GPS: por qué hay o no hay posición.
+    /// </summary>
+    public enum EstadoGps
+    {
+        /// <summary>El ajuste "GPS" está apagado.</summary>
+        Apagado,
+        /// <summary>El GPS ha arrancado y aún no ha dado posición.</summary>
+        Buscando,
+        /// <summary>Hay una posición válida.</summary>
+        Disponible,
+        /// <summary>El GPS está en marcha, pero sin datos de posición.</summary>
+        SinCobertura,
+        /// <summary>El teléfono no permite usar el servicio de ubicación.</summary>
+        Bloqueado
+    }
+
     public partial class App : Application
     {
         private static RewardsViewModel rewardsViewModel = null;
@@ -17,12 +34,18 @@
         private static CafesViewModel cafesViewModel = null;
         private static AlimentosViewModel alimentosViewModel = null;
         private static TiendasViewModel tiendasViewModel = null;
+        private static EstadoGps estadoGps = EstadoGps.Apagado;
         private GeoCoordinateWatcher watcher = null;
 
         /// <summary>
         /// Marco de navegación de la aplicación (RootVisual).
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Avisa de cada cambio de EstadoGps. Es estático: la página que se suscriba debe darse de baja al salir.
+        /// </summary>
+        public static event EventHandler EstadoGpsCambiado;
 
         public App()
         {
@@ -38,30 +61,85 @@
 
         /// <summary>
         /// El GPS sigue al ajuste "GPS" (interruptor de Configura): en cada navegación se arranca o se detiene el
-        /// GeoCoordinateWatcher; cada posición que da pasa a TiendasViewModel.MyLocation.
+        /// GeoCoordinateWatcher; cada posición conocida que da pasa a TiendasViewModel.MyLocation. Si el teléfono
+        /// tenía bloqueado el servicio de ubicación, se vuelve a intentar con un GeoCoordinateWatcher nuevo.
         /// </summary>
         private void RootFrame_Navigated(object sender, NavigationEventArgs e)
         {
             bool permitido = Settings.Contains("GPS") && Convert.ToBoolean(Settings["GPS"]);
             if (permitido && watcher == null)
             {
-                watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
-                watcher.PositionChanged += watcher_PositionChanged;
-                watcher.Start();
+                ArrancarGps();
+            }
+            else if (permitido && EstadoGps == EstadoGps.Bloqueado)
+            {
+                // El usuario puede haber activado la ubicación del teléfono desde el último intento.
+                DetenerGps();
+                ArrancarGps();
             }
             else if (!permitido && watcher != null)
             {
-                watcher.Stop();
-                watcher = null;
-                ViewModel.GpsDisponible = false;
-                TiendasViewModel.MyLocation = null;
+                DetenerGps();
+                QuitarPosicion(EstadoGps.Apagado);
             }
         }
 
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
+            if (e.Position.Location.IsUnknown)
+            {
+                QuitarPosicion(EstadoGps.SinCobertura);
+                return;
+            }
             TiendasViewModel.MyLocation = e.Position.Location;
             ViewModel.GpsDisponible = true;
+            EstadoGps = EstadoGps.Disponible;
+        }
+
+        private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GeoPositionStatus.Initializing:
+                    QuitarPosicion(EstadoGps.Buscando);
+                    break;
+                case GeoPositionStatus.NoData:
+                    QuitarPosicion(EstadoGps.SinCobertura);
+                    break;
+                case GeoPositionStatus.Disabled:
+                    QuitarPosicion(EstadoGps.Bloqueado);
+                    break;
+                // Con Ready no se hace nada: el GPS vuelve a estar disponible cuando llega una posición.
+            }
+        }
+
+        private void ArrancarGps()
+        {
+            watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+            watcher.PositionChanged += watcher_PositionChanged;
+            watcher.StatusChanged += watcher_StatusChanged;
+            // Antes de Start, para no pisar un estado que llegue durante el arranque.
+            EstadoGps = EstadoGps.Buscando;
+            watcher.Start();
+        }
+
+        private void DetenerGps()
+        {
+            // Sin los manejadores, un aviso atrasado no puede devolver la posición.
+            watcher.PositionChanged -= watcher_PositionChanged;
+            watcher.StatusChanged -= watcher_StatusChanged;
+            watcher.Stop();
+            watcher = null;
+        }
+
+        /// <summary>
+        /// Retira la posición actual y deja en EstadoGps el motivo.
+        /// </summary>
+        private void QuitarPosicion(EstadoGps motivo)
+        {
+            ViewModel.GpsDisponible = false;
+            TiendasViewModel.MyLocation = null;
+            EstadoGps = motivo;
         }
 
         /// <summary>
@@ -145,6 +223,22 @@
         public static IsolatedStorageSettings Settings
         {
             get { return IsolatedStorageSettings.ApplicationSettings; }
+        }
+
+        /// <summary>
+        /// Situación del GPS: cambia con el ajuste "GPS", con la señal y con el servicio de ubicación del teléfono.
+        /// </summary>
+        public static EstadoGps EstadoGps
+        {
+            get { return estadoGps; }
+            private set
+            {
+                if (estadoGps == value)
+                    return;
+                estadoGps = value;
+                if (EstadoGpsCambiado != null)
+                    EstadoGpsCambiado(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
